When a storage temperature file gives its two limits in the wrong order, such as -18 and then -25, the device is sent a minimum above the maximum, a range no temperature can satisfy. Reversed limits should be written as the range the user evidently meant.

The minimum triple is appended to content as soon as minTemperature is known, before the code turns to the second entry and settles maxTemperature. Each limit is checked only against the accepted range of -125 to 125, and the two are never compared. Reversed limits are an easy slip with freezer ranges, where people tend to say "-18 to -25". The device probably either rejects such a range or treats every reading as out of limits, and neither helps the user.

The comparison needs both values, so the minimum can only be written once the maximum is settled. I therefore write the minimum triple just ahead of the maximum and exchange the two values before either is written. The order of fields in the line stays minimum first, then maximum, and the triples keep their form. Disabling both limits when they are reversed would also avoid the impossible range, but it would silently drop monitoring that the user asked for, so exchanging them is better.

The exchange must not touch a limit that is out of range, because that one is meant to come out as disabled. With minTemperature at 130 and maxTemperature at 5, a plain comparison would turn 5 into an enabled minimum and lose the maximum. I therefore also require the minimum to be below 126 and the maximum above -126. Given that the minimum is the larger of the two, those two bounds place both values inside the accepted range. Equal limits are left alone.

For -18 and -25, the present code writes 1,1,18, as the minimum triple; the new code writes 1,1,25, there and uses -18 for the maximum. For 8 and 2, the minimum triple goes from 1,0,8, to 1,0,2,. A test should pin down both pairs, a correctly ordered pair such as 2 and 8 whose output does not change, and the 130 and 5 case, where the minimum is still written as 0,0,0, and the maximum stays 5.

@@ -37,15 +37,6 @@
         {
         }
       }
-      // Only -125 to 125 is written as enabled: -20 becomes 1,1,20, while -126 becomes 0,0,0.
-      if (minTemperature > -126 && minTemperature < 126)
-      {
-        content += "1," + (minTemperature < 0 ? "1" : "0") + "," + Math.Abs(minTemperature) + ",";
-      }
-      else
-      {
-        content += "0,0,0,";
-      }
       if (file.TemperatureNames.Count > 1)
       {
         try
@@ -70,6 +61,22 @@
           }
         }
       }
+      // Limits given in reverse order are exchanged, provided both lie in the accepted range.
+      if (minTemperature > maxTemperature && minTemperature < 126 && maxTemperature > -126)
+      {
+        int lowerTemperature = maxTemperature;
+        maxTemperature = minTemperature;
+        minTemperature = lowerTemperature;
+      }
+      // Only -125 to 125 is written as enabled: -20 becomes 1,1,20, while -126 becomes 0,0,0.
+      if (minTemperature > -126 && minTemperature < 126)
+      {
+        content += "1," + (minTemperature < 0 ? "1" : "0") + "," + Math.Abs(minTemperature) + ",";
+      }
+      else
+      {
+        content += "0,0,0,";
+      }
       if (maxTemperature > -126 && maxTemperature < 126)
       {
         content += "1,";
